Saving an attribute can leave it half stored. The attribute itself is committed first and its maskings are replaced afterwards, so if a masking cannot be written, the save throws although the attribute has already changed and its previous maskings are gone. Saving should be all or nothing: either the attribute and its complete masking list are stored, or the database stays as it was. In addition, a failed save or insert of a new attribute must leave the object's ID as it was before the call, so that trying again still creates the attribute instead of updating a row that does not exist.

SaveAttribute does its work in two stages that do not belong to the same unit. It first calls UpdateAttribute or InsertAttribute, each of which opens a transaction, writes and commits by itself. Only after that has returned does it call ClearMaskingByAttributeId and then SaveMasking once per entry in attribute.Maskings. The existing comment even states that these masking writes happen outside the attribute's transaction.

The weak spot is the order of those later steps. Clearing comes first, so from the moment the delete has run until the last SaveMasking returns, the stored list is incomplete. Any exception in that window is final: the attribute change is already committed, the old maskings are deleted, and there is nothing left to roll back. The caller gets an exception and reasonably assumes that nothing was saved.

This does not need a broken connection to happen. SaveMasking calls maskedName.Trim() before it does anything else, so a single masking with a null MaskedName is enough. Take attribute 5 with three stored maskings, and a save that renames it and passes two maskings, the second with a null name. Today the rename is committed, the three old rows are deleted, the first new row goes in and the second throws a NullReferenceException. The database ends up with the new name and one masking.

With one transaction around everything, the same call throws the same NullReferenceException, but the rollback restores the old name and all three maskings. I keep the exception as it is. Validating the maskings up front would only deal with this one cause, while a failing insert statement would still leave the list half written.

There is a second problem on the insert path that belongs to the same failure. The comment in InsertAttribute says that the new node's ID becomes the attribute's row ID, so attribute.ID is overwritten in the middle of the transaction. When a later step throws, the catch block rolls the database back but leaves the object alone. SaveAttribute decides between insert and update purely on attribute.ID > 0, so the object now claims to be an existing row.

Suppose a new attribute has ID 0 and the node receives 118 before the insert fails. Today the object keeps 118. A second SaveAttribute call on it goes to UpdateAttribute, whose statement looks for ID 118 in its WHERE clause and finds no such row. The return value of that ExecuteDBNonQuery call is not examined, so the method reports DbCommandTypeResult.Updated for an attribute that was never stored. Once the ID is put back to 0 on failure, the second call takes the insert path again and reports Inserted if it succeeds.

Moving the masking writes inside the transaction makes this second problem more pressing, because a masking failure now also undoes the insert. Before, a masking failure after a successful insert left a real row behind the new ID. From now on that row is rolled back too, and keeping its ID on the object would be wrong. The two corrections therefore have to come together.

The simplest idea would be to put the masking loop into UpdateAttribute and InsertAttribute. I decide against it because both are public and today do not touch maskings at all. Someone calling UpdateAttribute directly with an empty Maskings list would suddenly lose the stored ones. Wrapping the two existing calls in an outer transaction is not attractive either, since both begin and end their own, and whether _dbi copes with nested transactions is something I would not want to rely on.

So I separate the writing from the transaction handling. WriteAttributeUpdate and WriteAttributeInsert contain the statements and expect an open transaction. RunAttributeTransaction begins it, runs the given writes, ends it, and on any exception restores the ID, rolls back and rethrows. The public UpdateAttribute and InsertAttribute become thin wrappers with the same return values, and SaveAttribute runs the matching write plus the masking replacement in one go. I restore the ID before calling RollBackTransaction, so the object is right even if the rollback itself throws.

The masking statements also have to take part in the transaction. The attribute statements pass true as the third argument of ExecuteDBNonQuery, while the masking statements use the shorter calls. With OleDb a command on a connection with a pending transaction has to be assigned to it, and that is probably what this flag controls. I therefore add private overloads of ClearMaskingByAttributeId and SaveMasking that take an inTransaction value and hand it on. The public signatures stay, because an interface member cannot be satisfied by a method that merely gained an optional parameter.

The public masking methods now pass false explicitly instead of leaving the argument out. I expect that to mean the same as the shorter call, but it still has to be checked against the declaration of ExecuteDBNonQuery. The delete also switches from a formatted string to the bracket placeholder with a bound ID, simply because the form with the flag takes a parameter collection as its second argument. It removes the same rows.

Some details must not shift. The insert-or-update decision has to be taken before the writes run, because afterwards attribute.ID is positive in both cases; I hold it in isNew and derive the result from it. The maskings must still be written with the final ID, so the lambda reads attribute.ID after the write has happened. The skip for a blank masked name that is not hidden stays in the overload that does the insert, so such entries are still dropped. A null Maskings list still throws, only now everything before it is undone.

Callers of a successful save notice nothing: the same rows, the same ID on the object, the same result. The type is registered in the Locator through a factory that passes only _dbi, and the constructor does not change. What a caller can notice is limited to failures: an update that used to stick despite a masking error no longer does, and a failed insert hands back the old ID, also when InsertAttribute is called directly. SaveLangDepInfoList may likewise assign IDs to the language texts on the object; whether those matter for a retry is a separate question that still needs checking.

Tests should pin down the failures against a real database. One saves an existing attribute with a changed name and a null MaskedName in its second masking, expects the exception, and reads back the old name and the complete old masking list. Another does this with a new attribute, expects no stored row and an ID of 0, then corrects the masking, saves again and expects Inserted. A third calls UpdateAttribute directly with an empty Maskings list and checks that the stored maskings survive.

@@ -318,13 +318,22 @@
         }
 
         /// <summary>
-        /// Removes every masking of the attribute. SaveAttribute calls this before re-inserting the
-        /// current list.
+        /// Removes every masking of the attribute, outside of any transaction.
         /// </summary>
         public void ClearMaskingByAttributeId(int attributeId)
         {
-            var delete = string.Format("DELETE FROM DA_RuleMasking WHERE AttributeId = {0};", attributeId);
-            _dbi.ExecuteDBNonQuery(delete);
+            ClearMaskingByAttributeId(attributeId, false);
+        }
+
+        /// <summary>
+        /// Removes every masking of the attribute. SaveAttribute calls this inside its transaction
+        /// before re-inserting the current list.
+        /// </summary>
+        private void ClearMaskingByAttributeId(int attributeId, bool inTransaction)
+        {
+            const string delete = "DELETE FROM DA_RuleMasking WHERE AttributeId = [ID:];";
+            var parameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>() { new OleDatabaseCommandParameter("ID", OleDbType.Integer, attributeId) };
+            _dbi.ExecuteDBNonQuery(delete, parameters, inTransaction);
         }
 
         /// <summary>
@@ -389,22 +398,42 @@
             }
 
             // An ID above zero means an existing row to update. Zero or negative means a new
-            // attribute, whose ID InsertAttribute assigns.
-            DbCommandTypeResult result = attribute.ID > 0
-                                             ? UpdateAttribute(attribute)
-                                             : InsertAttribute(attribute);
-
-            // This runs after the insert or update so it uses the final ID, which is the newly
-            // assigned one for inserts. Deleting first and then re-inserting makes the stored
-            // maskings match attribute.Maskings. These masking writes happen outside the
-            // attribute's transaction.
-            ClearMaskingByAttributeId(attribute.ID);
-            foreach (var masking in attribute.Maskings)
-            {
-                SaveMasking(attribute.ID, masking.RuleName, masking.MaskedName, masking.IsHidden);
-            }
-
-            return result;
+            // attribute, whose ID WriteAttributeInsert assigns. This is decided before the writes
+            // because the ID is positive in both cases afterwards.
+            var isNew = attribute.ID <= 0;
+
+            // The attribute and its maskings share one transaction, so a masking that cannot be
+            // written also undoes the attribute change and the removal of the old maskings.
+            RunAttributeTransaction(attribute, () =>
+            {
+                if (isNew)
+                {
+                    WriteAttributeInsert(attribute);
+                }
+                else
+                {
+                    WriteAttributeUpdate(attribute);
+                }
+
+                // This runs after the insert or update so it uses the final ID, which is the newly
+                // assigned one for inserts. Deleting first and then re-inserting makes the stored
+                // maskings match attribute.Maskings.
+                ClearMaskingByAttributeId(attribute.ID, true);
+                foreach (var masking in attribute.Maskings)
+                {
+                    SaveMasking(attribute.ID, masking.RuleName, masking.MaskedName, masking.IsHidden, true);
+                }
+            });
+
+            return isNew ? DbCommandTypeResult.Inserted : DbCommandTypeResult.Updated;
+        }
+
+        /// <summary>
+        /// Inserts one masking row, outside of any transaction.
+        /// </summary>
+        public void SaveMasking(int attributeId, string ruleName, string maskedName, bool isHidden)
+        {
+            SaveMasking(attributeId, ruleName, maskedName, isHidden, false);
         }
 
         /// <summary>
@@ -412,7 +441,7 @@
         /// with a blank masked name that is not hidden is skipped, so SaveAttribute drops such
         /// entries from storage.
         /// </summary>
-        public void SaveMasking(int attributeId, string ruleName, string maskedName, bool isHidden)
+        private void SaveMasking(int attributeId, string ruleName, string maskedName, bool isHidden, bool inTransaction)
         {
             if (string.IsNullOrEmpty(maskedName.Trim()) && isHidden == false)
             {
@@ -435,7 +464,7 @@
 
             // No duplicate check is made. Calling this twice with the same values inserts two rows
             // unless ClearMaskingByAttributeId ran in between.
-            _dbi.ExecuteDBNonQuery(query, queryParameters);
+            _dbi.ExecuteDBNonQuery(query, queryParameters, inTransaction);
         }
 
         /// <summary>
@@ -609,10 +638,15 @@
         /// <returns>DbCommandTypeResult</returns>
         public DbCommandTypeResult UpdateAttribute(DynamicAttribute attribute)
         {
-            _dbi.BeginTransaction();
-            try
-            {
-
+            RunAttributeTransaction(attribute, () => WriteAttributeUpdate(attribute));
+            return DbCommandTypeResult.Updated;
+        }
+
+        /// <summary>
+        /// Writes an existing attribute without its maskings. Must run inside an open transaction.
+        /// </summary>
+        private void WriteAttributeUpdate(DynamicAttribute attribute)
+        {
             var repository = Locator.Resolve<StructureRepository>();
             // Existing language-text links are removed before SaveLangDepInfoList writes the
             // current ones. Without this step the old links would remain alongside the new ones.
@@ -636,16 +670,6 @@
             // WHERE clause.
             var queryParameters = GetAttributeCommandParameter(attribute);
             _dbi.ExecuteDBNonQuery(statement, queryParameters, true);
-
-            _dbi.EndTransaction();
-            }
-            catch
-            {
-                _dbi.RollBackTransaction();
-                throw;
-            }
-
-            return DbCommandTypeResult.Updated;
         }
 
         /// <summary>
@@ -655,10 +679,16 @@
         /// <returns>DbCommandTypeResult</returns>
         public DbCommandTypeResult InsertAttribute(DynamicAttribute attribute)
         {
-            _dbi.BeginTransaction();
-            try
-            {
-
+            RunAttributeTransaction(attribute, () => WriteAttributeInsert(attribute));
+            return DbCommandTypeResult.Inserted;
+        }
+
+        /// <summary>
+        /// Writes a new attribute without its maskings and assigns its ID. Must run inside an open
+        /// transaction.
+        /// </summary>
+        private void WriteAttributeInsert(DynamicAttribute attribute)
+        {
             var repository = Locator.Resolve<StructureRepository>();
             repository.SaveLangDepInfoList(attribute, true);
             // The new node's ID becomes the attribute's row ID. It must be assigned before
@@ -680,16 +710,28 @@
             // within the same transaction.
             repository.CreateLinkIfNotExists(StructureEnums.TopNode.TranslatableObject, StructureEnums.TableNames.Attributes, attribute.ID, StructureEnums.TableNames.Attributes, 0, true);
             _dbi.ExecuteDBNonQuery(statement, queryParameters, true);
-
-            _dbi.EndTransaction();
+        }
+
+        /// <summary>
+        /// Runs the given writes in one transaction and rolls back on any exception. The
+        /// attribute then gets back the ID it had before, because an ID assigned by a rolled back
+        /// insert would make the next SaveAttribute call update a row that does not exist.
+        /// </summary>
+        private void RunAttributeTransaction(DynamicAttribute attribute, Action writes)
+        {
+            var previousId = attribute.ID;
+            _dbi.BeginTransaction();
+            try
+            {
+                writes();
+                _dbi.EndTransaction();
             }
             catch
             {
+                attribute.ID = previousId;
                 _dbi.RollBackTransaction();
                 throw;
             }
-
-            return DbCommandTypeResult.Inserted;
         }
 
         /// <summary>
